When the form is shrunk, every control's font shrinks with the smaller scale factor and has no lower limit, so text soon becomes unreadable. Users need a MinimumFontSize setting to cap how small scaled fonts may get. Layout scaling should stay as it is, and the default should keep today's behaviour.

On each Resize after Load that changes the client size to a positive one, the handler rebuilds every recorded control's font. It multiplies the recorded originalFontSize by Math.Min(scaleX, scaleY). Nothing bounds that product from below. An 8.25-point font on a form dragged to half its original width, at full height, becomes 4.125 points. At a quarter width it becomes about 2 points. The bounds have to shrink to fit the window, but text far below its designed size is of little use. Callers who only set ParentControl today have no way to prevent this.

I want a public MinimumFontSize property on the component, since users will set it by name. It defaults to 0, which means no limit, so existing callers get exactly what they get now. A negative value is meaningless, so the setter rejects it with ArgumentOutOfRangeException. I considered a flag that turns font scaling off altogether. That is too coarse: enlarging text on a big window is still wanted, and only the shrinking side needs a limit. The value is compared with the computed size in the control's own font unit, which is normally points, and the note on the property says so.

One edge case needs care. A control designed with a font smaller than the minimum should not suddenly grow at scale 1. So the floor applied to each control is the smaller of MinimumFontSize and that control's originalFontSize.

Examples with MinimumFontSize = 7 and scaleX = 0.5, scaleY = 1:
- An 8.25-point control gets 7 instead of 4.125.
- A 6-point control has a floor of min(7, 6) = 6, so it stays at 6 instead of dropping to 3.
- With the default of 0, the floor is 0 and every result matches the current formula.

Setting the property does not rescale anything immediately. It takes effect on the next Resize that changes the client size. That fits how the handler already works, because it is the only place that applies scaling.

Tests should cover:
- the clamp when shrinking;
- that fonts originally below the minimum are never enlarged;
- that the default of 0 leaves sizes unchanged;
- that a negative value throws.

@@ -37,6 +37,25 @@
 
         int previousWidth;
         int previousHeight;
+
+        float minimumFontSize;
+
+        /// <summary>
+        /// Smallest size, in each control's own font unit, that scaling may shrink a font to.
+        /// Fonts designed smaller than this keep their designed size as their floor. Zero, the
+        /// default, sets no limit. Takes effect on the next resize.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float MinimumFontSize
+        {
+            get { return minimumFontSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinimumFontSize cannot be negative.");
+                minimumFontSize = value;
+            }
+        }
 
         [Browsable(false)]
         [DefaultValue("")]
@@ -148,10 +167,13 @@
                             );
 
                         // The font uses the smaller factor so text fits both ways; a width doubled
-                        // with a height times 1.5 gives 1.5 times the original size.
+                        // with a height times 1.5 gives 1.5 times the original size. Shrinking stops
+                        // at MinimumFontSize, or at the original size if that is already smaller.
+                        float fontFloor = Math.Min(minimumFontSize, originalSizeAndPosition.originalFontSize);
+                        float fontSize = Math.Max(fontFloor, Math.Min(scaleX, scaleY) * originalSizeAndPosition.originalFontSize);
                         originalSizeAndPosition.control.Font = new Font(
                             originalSizeAndPosition.control.Font.FontFamily,
-                            Math.Min(scaleX, scaleY) * originalSizeAndPosition.originalFontSize,
+                            fontSize,
                             originalSizeAndPosition.control.Font.Style,
                             originalSizeAndPosition.control.Font.Unit);
                     }
